The test base can only deal with one message box per action. It reports the first box an action leads to, closes it, and then stops watching. If the form shows a second box right after the first, nothing closes it. Because message boxes are modal, the test thread is then stuck behind it, and the test hangs rather than failing. Tests need a way to run an action and get back every message box it leads to, in order, each one closed as it appears. The existing single-box helper must keep working exactly as it does today.

Today `Box` starts a background thread that polls `Application.OpenForms` every 20 ms for a visible form whose type name is `MessageBoxForm`. It reads that form's `msgbox_text` field by reflection and closes the form with `Invoke`. Then it stores the text in the captured `text`, and that ends the thread's loop. Meanwhile the test thread runs `act`, pumps messages until `text` is set, and waits for `DataReceivedWatcher.Raising` to drop. The closer is built around a single box: its loop condition is `text == null`, so once one box has been closed it never looks again.

This matters because a message box is modal. When a click handler or a DataReceived handler calls the box, the thread that raised it sits inside the box's own message loop until the box goes away. Suppose a handler shows one box and then another. `Box` closes the first, the handler moves on and shows the second, and now the test thread is blocked in that second box's loop. It may be inside `act` or inside the `Until` that waits for the handler. No thread is left to close the box, so the test never reaches its asserts. Even if the second box came some other way, the test can only ever learn the first text. So a test of a path that warns twice cannot state both warnings.

I want a second helper, `Boxes`, that keeps a closer thread alive for the whole action and collects every text in order. It should return them as a `string[]`, and an empty array when none comes. I considered changing `Box` itself to return the last text, or to keep closing after the first. But the callers compare its result with one expected string and rely on null meaning "no box". Those contracts have to stay. So `Box` keeps its signature, its results and its timing. Only its summary gets the word "first" and a pointer to the new helper.

Both helpers need the same "find the open box, read its text, close it" step. I will pull that into a private static `CloseBox` that returns the text, or null if no box is open. If the enumeration of `OpenForms` throws `InvalidOperationException` because the collection changed under it, `CloseBox` also returns null. In `Box` that means the loop just sleeps and tries again, which is exactly what the old `continue` did. The loop in `Box` shrinks to sleeping and assigning `text = CloseBox()`, with the same `ms + 1000` limit. The text is still set only after the `Invoke` has closed the form, so the test thread still sees the box gone when `text` becomes non-null.

For `Boxes` the hard part is deciding when the action is over, since there is no single text to wait for. My rule is that at least one box has come, the watcher is no longer raising, and no new box has shown for `quiet` milliseconds (300 by default). The overall limit is still `ms`, as in `Box`. A stopwatch restarts whenever the count of collected texts changes. That check runs inside `Until`, so the form keeps pumping messages while we wait. When no box comes at all, `Boxes` runs the full `ms` and returns an empty array. That mirrors `Box` spending its full `ms` before returning null.

Stopping the closer needs care. It can be in the middle of `box.Invoke`, which needs the UI thread to pump. A plain `Join` on the test thread could therefore deadlock. Instead I set the captured `stop` flag and wait for `closer.IsAlive` to go false through `Until`, which keeps calling `Application.DoEvents`. If the closer closes one last box after the flag is set, it adds that text before it exits. I read the list only after the thread has ended, under the same lock the closer uses, so the result includes that text too. The flag is a captured local, like `text` in `Box`. The `Thread.Sleep` in each pass keeps it from being read only once.

Take a click whose handler shows "A" and then "B". Today `Box(() => Click(...))` closes "A", then "B" opens with nobody left to close it, and the test thread stays blocked. Under the new lines `Box` still closes only "A", with the same limitation. `Boxes(() => Click(...))` returns the array "A", "B", and returns about 300 ms after "B" closes, once the handler has finished. For an action that shows nothing, `Box` gives null after 5000 ms, as it does now, and `Boxes` gives an empty array after the same time.

The only new import is `System.Collections.Generic`, for the list the closer fills. Nothing else in the class changes. `Until`, `Dispose` and the field helpers stay as they are, so the derived job and rule tests compile and behave as before. Their `Assert.Equal("写入栏为空", Box(...))` style checks keep getting the same single string.

A test built on this should drive a path that raises two boxes in a row and assert the whole array in order. That pins down that the second box is closed and not left blocking the thread. A test of a quiet path should assert that `Boxes` comes back empty, so that a box appearing where none is expected fails the test instead of hanging it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,7 +59,19 @@
         return done();
     }
 
-    /// <summary>The text of the message box that act leads to, which is then closed; null if none comes.</summary>
+    /// <summary>Closes the message box that is open, if any, and gives its text; null if none is open.</summary>
+    static string CloseBox()
+    {
+        Form box;
+        try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible); }
+        catch (InvalidOperationException) { return null; }
+        if (box == null) return null;
+        string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        box.Invoke(new Action(box.Close));
+        return message;
+    }
+
+    /// <summary>The text of the first message box that act leads to, which is then closed; null if none comes. Use Boxes when more may follow.</summary>
     protected static string Box(Action act, int ms = 5000)
     {
         string text = null;
@@ -68,13 +81,7 @@
             while (text == null && clock.ElapsedMilliseconds < ms + 1000)
             {
                 Thread.Sleep(20);
-                Form box;
-                try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible); }
-                catch (InvalidOperationException) { continue; }
-                if (box == null) continue;
-                string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Invoke(new Action(box.Close));
-                text = message;
+                text = CloseBox();
             }
         }) { IsBackground = true };
         closer.Start();
@@ -83,4 +90,33 @@
         Until(() => !DataReceivedWatcher.Raising);//the handler that showed it returns
         return text;
     }
+
+    /// <summary>The texts of all message boxes that act leads to, in order, each closed as it shows; empty if none comes.
+    /// Done once a box has come, the handler has returned and no other box shows for quiet ms, or after ms.</summary>
+    protected static string[] Boxes(Action act, int ms = 5000, int quiet = 300)
+    {
+        var texts = new List<string>();
+        bool stop = false;
+        var closer = new Thread(() =>
+        {
+            while (!stop)
+            {
+                Thread.Sleep(20);
+                string message = CloseBox();
+                if (message != null) lock (texts) texts.Add(message);
+            }
+        }) { IsBackground = true };
+        closer.Start();
+        act();
+        int seen = 0;
+        var still = Stopwatch.StartNew();
+        Until(() =>
+        {
+            lock (texts) if (texts.Count != seen) { seen = texts.Count; still.Restart(); }
+            return seen > 0 && !DataReceivedWatcher.Raising && still.ElapsedMilliseconds >= quiet;
+        }, ms);
+        stop = true;
+        Until(() => !closer.IsAlive);//it may be closing a box through the message loop
+        lock (texts) return texts.ToArray();
+    }
 }
